Storing a voucher PDF is set up twice: once when a new FileStore record is inserted, and once when an existing one is overwritten. Each path repeats the same timeout and the same two content parameters, written in different styles. Keep that setup in one place, so that a later change to the timeout or parameter types cannot reach only one path. What is stored must not change.

Both FileStore writes send the PDF bytes as @FileImage and the linked text as @FileContent, and both set CommandTimeout to 9999. The insert does this with AddWithValue on sqlCommand. The overwrite uses Parameters.Add with an explicit SqlDbType and then looks each parameter up again by name to set its value. The two blocks mean the same thing but look different, so a reader has to compare them to find that out. Nothing ties them together either: someone who changes the timeout or a parameter type in one can easily miss the other.

I will move the timeout and the two shared parameters into a small private method, SetFileStoreContent, which takes the command, the bytes and the text. Each caller keeps only the parameters that belong to its own statement: @CashId, @AccessLevelId and @VoucherNum for the insert, and @FileStoreId for the overwrite. In the shared method I prefer the explicit types over AddWithValue, because they state what is sent. Setting Value directly on the parameter that Add returns makes the second lookup by name unnecessary, and @FileStoreId can be written the same way.

The method could also create the command, but the two paths do that differently. The insert calls CreateSqlCommand, while the overwrite passes Connection and Transaction to the SqlCommand constructor. CreateSqlCommand probably binds the same two objects, but that would have to be checked before merging them, and a command without the right transaction would fail at run time. Configuring a command that the caller has already created avoids the question and leaves both using blocks as they are.

Take a three-byte array and the text "abc". Today the insert infers VarBinary for the array and NVarChar for the string, and the overwrite names those same two types. With the shared method, both paths send VarBinary with the three bytes and NVarChar with "abc", under a timeout of 9999. The explicit size 0 on @FileContent can go, because a size of 0 already means that the size is taken from the value, which is also what happens when no size is given. For an AFileStoreId of 42, @FileStoreId is still an Int holding 42.

On the insert, the content parameters now join the collection before @CashId instead of after @AccessLevelId. SqlClient matches parameters in a text command by name, so the order has no effect. No signature changes, and the query texts stay as they are. A test should pin down both paths: store a voucher once and check the bytes and linked text in the new record, then store different bytes for the same entry and check that the same record now holds them. That probably needs a real database, since both methods execute their SQL directly.

@@ -171,11 +171,9 @@
             using (SqlCommand sqlCommand = CreateSqlCommand())
             {
                 sqlCommand.CommandText = query;
-                sqlCommand.CommandTimeout = 9999;
+                SetFileStoreContent(sqlCommand, fstream, xmlcontent);
                 sqlCommand.Parameters.AddWithValue("@CashId", Id);
                 sqlCommand.Parameters.AddWithValue("@AccessLevelId", AttachmentDefaultAccess);
-                sqlCommand.Parameters.AddWithValue("@FileImage", fstream);
-                sqlCommand.Parameters.AddWithValue("@FileContent", xmlcontent);
                 sqlCommand.Parameters.AddWithValue("@VoucherNum", vouchernum);
                 Object newFileStoreId = sqlCommand.ExecuteScalar();
                 // ExecuteScalar returns the final SELECT, so a null or DBNull result leaves the
@@ -199,16 +197,23 @@
             String query = "UPDATE dbo.FileStore SET CreateDate = getdate(), LinkedText = @FileContent, FileContent = @FileImage WHERE Id = @FileStoreId";
             using (SqlCommand command = new SqlCommand(query, Connection, Transaction))
             {
-                command.CommandTimeout = 9999;
-                command.Parameters.Add("@FileImage", SqlDbType.VarBinary);
-                command.Parameters["@FileImage"].Value = fstream;
-                command.Parameters.Add("@FileContent", SqlDbType.NVarChar, 0);
-                command.Parameters["@FileContent"].Value = xmlcontent;
-                command.Parameters.Add("@FileStoreId", SqlDbType.Int);
-                command.Parameters["@FileStoreId"].Value = AFileStoreId;
+                SetFileStoreContent(command, fstream, xmlcontent);
+                command.Parameters.Add("@FileStoreId", SqlDbType.Int).Value = AFileStoreId;
 
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Sets what every command that writes a PDF to FileStore has in common: the timeout and
+        /// the @FileImage and @FileContent parameters. The caller creates the command and adds the
+        /// parameters that only its own statement uses.
+        /// </summary>
+        private static void SetFileStoreContent(SqlCommand command, byte[] fstream, String xmlcontent)
+        {
+            command.CommandTimeout = 9999;
+            command.Parameters.Add("@FileImage", SqlDbType.VarBinary).Value = fstream;
+            command.Parameters.Add("@FileContent", SqlDbType.NVarChar).Value = xmlcontent;
         }
 
         /// <summary>
